The web font classes spell out several of their rules more than once. The search for a list's description and for its short description is the same loop written twice, the Google Fonts query is cut apart separately for the family value and for the remaining parameters, and comparing a list with a font-family string has its own copy of the quote stripping. A few private lookups carry similar repetition. A correction to one copy can easily miss the other. Each rule should be stated once, with every result, text and public or internal member staying exactly as it is today.

The need here is maintenance rather than a wrong result. getDescription and getShortDescription walk Families in the same order, with the same two tests and the same fallback text "Google web font", and they differ only in whether they read Description or ShortDescription. If someone changes the fallback wording or the order of the tests in one, the long and short descriptions of the same list drift apart without any compile error to flag it.

The Google query handling has the same shape of problem. getGoogleFamilyDef and getGoogleOtherUrlParts each find "?family=", skip 8 characters and split at the ampersand. One takes entry 0 and the other takes everything from entry 1 on. The 8 is a hand-counted length of the marker, written twice, and a comment has to explain it. The two methods describe halves of one string, so they ought to share one split.

For the descriptions I want a single search that is told which text to read from a family. A Func from WebFontFamily to string expresses that directly, and the two existing methods become one-line calls into it. A boolean flag would also work, but then the loop would have to branch on it, and a call passing true or false says less than one passing family.ShortDescription. Func needs the System namespace, so that import comes along.

The order inside the loop matters and must survive. For each family the text is tested first and the Google check second, before moving to the next family. Take a list whose first font has an empty Description and a Google Fonts URL, and whose second font has the Description "Basic sans". Today the first family already ends the search with "Google web font", and the shared search gives the same answer. Looking for any description first and falling back afterwards would return "Basic sans", which is a different behaviour and not what I am after.

The present loops also check that family.Url is not empty before calling isGoogleFont. I can drop that outer check only if isGoogleFont answers false for an empty or null Url by itself. Both Google helpers already call it with no check on Url beforehand and return Url or an empty list when it says no, so it has to cope with that case. I still confirm it while making the change, because a null Url reaching StartsWith would throw.

For the query I put the split into one private method that returns the whole array, with the marker as a local constant and its Length in place of the 8. Since "?family=" is eight characters long, the cut lands in the same place. The helper assumes the marker is present, so both callers keep asking isGoogleFont first, and its comment says so. I prefer this to having getGoogleOtherUrlParts call getGoogleFamilyDef and work out the rest from its length, which would tie one result to the other in a roundabout way.

With a Url ending in ?family=Roboto:400&subset=latin, the present code gets the parts Roboto:400 and subset=latin, returns the first from getGoogleFamilyDef and a one-entry list holding subset=latin from getGoogleOtherUrlParts. The new code produces the same array once per call and hands out the same two answers. If the Url ends right after Roboto:400, the split still yields one entry, so taking index 0 is safe and removing the first entry from the copied list leaves it empty, as today.

Equals on a list compares a font-family string entry by entry, and it strips quotes with its own character tests. WebFontFamily.removeQuotes exists for this very job, and the font selector already calls it on trimmed names, so the comparison should lean on it too. The inline version strips only when both ends carry the same single or double quote and the entry has more than one character. I have to check that removeQuotes applies the same conditions, since a lone quote must stay as it is.

One detail there is easy to get wrong. The blank test comes before the quotes are stripped, so an entry that is only two double quotes is not blank: it becomes an empty name and is then compared, and it fails against a font called Arial. Unquoting before the blank test would let that entry slip through uncompared. I therefore keep the test on the trimmed text and unquote only inside the comparison. An entry 'Open Sans' in single quotes still becomes Open Sans and matches that name whatever its case, under both forms.

The rest is smaller and follows the same idea. The parameterless getNamesList only passes 0 to its namesake, while AlternativeNames already passes 1 directly, so Names can pass 0 and the forwarding overload has no job left. Both overloads are private, so nothing outside the class can depend on the one that goes.

getXmlValue also comes in two forms, and the shorter one always supplies an empty string as the default. The reads of a font's attributes probably all go through that shorter form, which I confirm before folding the two into one method that returns the trimmed text or an empty string. The method is private and static, so that check stays within this class. Its comment mentions defValue today and has to say what the method now returns.

getFont lower-cases the name twice and looks it up twice, once to ask whether the key exists and once to fetch it. TryGetValue does both with a single key, and the null check on the dictionary stays in front of it. A known name still hands back the very instance stored in predefinedFonts rather than a copy, and an unknown name or a null dictionary still gives a fresh WebFontFamily carrying that name. The font selector fills its dictionary with lower-cased names, so the key has to stay lower-cased.

I leave the internal and public signatures alone. The selector uses isGoogleFont, getGoogleFamilyDef, getGoogleOtherUrlParts and Equals on a list, and other forms read Names and AlternativeNames, so those have to keep compiling and answering as before. The quoting and the separators inside the remaining getNamesList are also not touched, because the output of Names may well be compared or stored elsewhere.

Tests should pin the points where a shared rule could quietly shift a result. For descriptions: the first non-empty text wins, a Google font without text ends the search before a later family, and an empty list gives an empty string, each for both the long and the short form. For the query: one parameter, several parameters, and a Url that is not a Google Fonts query, which comes back whole with an empty list of other parts. For Equals: both quote styles, a lone quote, and an entry consisting only of a pair of quotes. For the lookup: a mixed-case name returning the same stored instance.

@@ -6,6 +6,7 @@
  * comma-separated fallback list, and SaveToXml writes them back in the same shape. Fonts whose URL
  * is a Google Fonts stylesheet query get a fixed description and can have that query split apart.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Quaretix.InShop.Designer.Modules.LayoutModule;
@@ -25,7 +26,7 @@
 
     public string Title { get; set; }
 
-    public string Names => getNamesList();
+    public string Names => getNamesList(0);
 
     public string AlternativeNames => getNamesList(1);
 
@@ -34,11 +35,6 @@
     public string Description => getDescription();
 
     public string ShortDescription => getShortDescription();
-
-    private string getNamesList()
-    {
-      return getNamesList(0);
-    }
 
     /// <summary>
     /// Joins names from fromIndex onward with a comma and space, wrapping names that contain a
@@ -70,38 +66,33 @@
     /// </summary>
     private string getDescription()
     {
+      return findDescription(family => family.Description);
+    }
+
+    /// <summary>
+    /// Same search as getDescription, over ShortDescription.
+    /// </summary>
+    private string getShortDescription()
+    {
+      return findDescription(family => family.ShortDescription);
+    }
+
+    /// <summary>
+    /// Shared search behind both descriptions; selectText picks the text to read from a family.
+    /// Each family is tested for its text first and for a Google Fonts URL second, before the next
+    /// family is looked at.
+    /// </summary>
+    private string findDescription(Func<WebFontFamily, string> selectText)
+    {
       if (Families != null)
       {
         foreach (WebFontFamily family in Families)
         {
-          if (!string.IsNullOrEmpty(family.Description))
-            return family.Description;
-          else if (!string.IsNullOrEmpty(family.Url))
-          {
-            if (family.isGoogleFont())
-              return "Google web font";
-          }
-        }
-      }
-      return string.Empty;
-    }
-
-    /// <summary>
-    /// Same search as getDescription, over ShortDescription.
-    /// </summary>
-    private string getShortDescription()
-    {
-      if (Families != null)
-      {
-        foreach (WebFontFamily family in Families)
-        {
-          if (!string.IsNullOrEmpty(family.ShortDescription))
-            return family.ShortDescription;
-          else if (!string.IsNullOrEmpty(family.Url))
-          {
-            if (family.isGoogleFont())
-              return "Google web font";
-          }
+          string text = selectText(family);
+          if (!string.IsNullOrEmpty(text))
+            return text;
+          if (family.isGoogleFont())
+            return "Google web font";
         }
       }
       return string.Empty;
@@ -124,14 +115,8 @@
         string fontName = s.Trim();
         if (!string.IsNullOrEmpty(fontName))
         {
-          char firstChar = fontName[0];
-          char lastChar = fontName[fontName.Length - 1];
-          if ((firstChar == '\"' || firstChar == '\'') && lastChar == firstChar && fontName.Length > 1)
-          {
-            fontName = fontName.Substring(1, fontName.Length - 2);
-          }
-
-          if (fontName.ToLower() != Families[i].Name.ToLower())
+          // Unquoted only after the blank check, so an empty pair of quotes is still compared.
+          if (WebFontFamily.removeQuotes(fontName).ToLower() != Families[i].Name.ToLower())
           {
             return false;
           }
@@ -169,23 +154,13 @@
   public class ListWebFontFamilyList : List<WebFontFamilyList>
   {
     /// <summary>
-    /// Returns the trimmed text of the first node matching the XPath, or defValue when none
+    /// Returns the trimmed text of the first node matching the XPath, or an empty string when none
     /// matches.
     /// </summary>
-    private static string getXmlValue(XmlNode node, string path, string defValue)
+    private static string getXmlValue(XmlNode node, string path)
     {
       XmlNode selNode = node.SelectSingleNode(path);
-      if (selNode != null)
-      {
-        return selNode.InnerText.Trim();
-      }
-      else
-        return defValue;
-    }
-
-    private static string getXmlValue(XmlNode node, string path)
-    {
-      return getXmlValue(node, path, string.Empty);
+      return selNode != null ? selNode.InnerText.Trim() : string.Empty;
     }
 
     /// <summary>
@@ -280,14 +255,11 @@
     /// </summary>
     private WebFontFamily getFont(string familyName, Dictionary<string, WebFontFamily> predefinedFonts)
     {
-      if (predefinedFonts != null)
-      {
-        if (predefinedFonts.ContainsKey(familyName.ToLower()))
-          return predefinedFonts[familyName.ToLower()];
-      }
-
-      WebFontFamily webFontFamily = new WebFontFamily(familyName);
-      return webFontFamily;
+      WebFontFamily font;
+      if (predefinedFonts != null && predefinedFonts.TryGetValue(familyName.ToLower(), out font))
+        return font;
+
+      return new WebFontFamily(familyName);
     }
 
     /// <summary>
@@ -399,20 +371,23 @@
     }
 
     /// <summary>
+    /// Splits everything after ?family= at each &amp;, giving the family value first and the other
+    /// parameters after it. Call it only when isGoogleFont is true, since it relies on ?family=
+    /// being in the URL.
+    /// </summary>
+    private string[] getGoogleQueryParts()
+    {
+      const string familyMarker = "?family=";
+      return Url.Substring(Url.IndexOf(familyMarker) + familyMarker.Length).Split('&');
+    }
+
+    /// <summary>
     /// Returns the text after ?family= up to the first &amp;, so a query of
-    /// family=Roboto:400&amp;subset=latin gives Roboto:400; the 8 skips the length of ?family=.
-    /// Other URLs are returned whole.
+    /// family=Roboto:400&amp;subset=latin gives Roboto:400. Other URLs are returned whole.
     /// </summary>
     internal string getGoogleFamilyDef()
     {
-      if (isGoogleFont())
-      {
-        string parts = Url.Substring(Url.IndexOf("?family=") + 8);
-        string[] partsArr = parts.Split('&');
-        return partsArr[0];
-      }
-      else
-        return Url;
+      return isGoogleFont() ? getGoogleQueryParts()[0] : Url;
     }
 
     /// <summary>
@@ -424,12 +399,9 @@
       List<string> result = new List<string>();
       if (isGoogleFont())
       {
-        string parts = Url.Substring(Url.IndexOf("?family=") + 8);
-        string[] partsArr = parts.Split('&');
-        for (int i = 1; i < partsArr.Length; i++)
-        {
-          result.Add(partsArr[i]);
-        }
+        result.AddRange(getGoogleQueryParts());
+        // The first part is the family value itself.
+        result.RemoveAt(0);
       }
 
       return result;
